On Android the hardware back button does nothing on the main menu, so players have no way to leave the game from there except the system home or task switcher. Pressing back on the main menu should exit the game, but only on a second press shortly after the first, so a stray tap doesn't close the app. An optional on-screen hint should tell the player to press again.

The main menu script only reacts to its UI buttons. Start shows the coins, hides the remove-ads button and price tag, and schedules the offline award. The OnButtonClicks region routes to other menus, the leaderboard or external links. Nothing in the class reads input, so Escape (which Unity reports for the Android back key) is ignored on this screen. A player who presses back at the top level gets no response. Mobile players expect back on the root screen to leave the app, and stores tend to flag apps that ignore it.

I handle the key in an Update method on this component. This component is probably only active while the main menu is up, so I need no new query against GameManager's state. Quitting on a single press is too abrupt, and the settings popup is probably shown over this menu. So I use the common "press back again to exit" pattern. The first press records Time.unscaledTime in lastBackPressTime and arms a window of BackPressWindow (2 seconds). A second press inside that window quits. Unscaled time keeps the window working even if something has set timeScale to zero. I start lastBackPressTime at float.NegativeInfinity so the very first press can never count as a second one. Subtracting it always gives positive infinity, which is larger than the window.

For feedback I add an optional public quitHint reference. It follows the same pattern as removeAdsButton and priceTag, and is checked for assignment before use, because scenes may leave it empty. When shown, it is hidden again through Invoke("HideQuitHint", BackPressWindow). Invoke by name is already how the class schedules CheckIfOfflineReward. I call CancelInvoke first so repeated presses don't stack several hide calls. Invoke runs on scaled time, so with timeScale at zero the hint would stay up. Quitting itself still works, because it uses unscaled time. QuitGame logs a "MainMenu:Quit" design event, like every other action here except the empty RemoveAdsInApp, before calling Application.Quit. In the editor Application.Quit is a no-op, so testing there shows only the hint and the analytics event.

Examples. Today, pressing back at 5.0 s and again at 6.5 s does nothing. With the new lines, the press at 5.0 s shows the hint and stores 5.0. At 6.5 s the difference is 1.5, which is within 2, so the game quits. If the second press comes at 7.5 s, the difference is 2.5, which is outside the window. That press re-arms instead: it stores 7.5 and shows the hint for another two seconds.

The hint object should be authored inactive in the scene, since Start does not touch it. Nothing else in the file changes. Existing buttons, the offline award flow and the settings save-then-change ordering are untouched. A play-mode test should pin down three cases. One press does not quit. Two presses within 2 seconds call the quit path. Two presses 2.5 seconds apart do not, and instead leave the hint visible.

@@ -20,11 +20,15 @@
 
         public GameObject priceTag;
         public GameObject removeAdsButton;
+        // Optional "press back again to exit" hint; may be left unassigned.
+        public GameObject quitHint;
 
         #endregion
 
         #region Private Members
         private bool removeAdsButtonEnabled = true;
+        private const float BackPressWindow = 2.0f;
+        private float lastBackPressTime = float.NegativeInfinity;
         #endregion
 
         #region Unity Life Cycle
@@ -51,6 +55,38 @@
         void CheckIfOfflineReward()
         {
             CoinsManager.instance.OfflineAward();
+        }
+
+        void Update()
+        {
+            // Back button (Escape): the first press shows the hint, a second press within the window quits.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (Time.unscaledTime - lastBackPressTime <= BackPressWindow)
+                {
+                    QuitGame();
+                    return;
+                }
+                lastBackPressTime = Time.unscaledTime;
+                if (quitHint)
+                {
+                    quitHint.SetActive(true);
+                    CancelInvoke("HideQuitHint");
+                    Invoke("HideQuitHint", BackPressWindow);
+                }
+            }
+        }
+
+        void HideQuitHint()
+        {
+            if (quitHint)
+            { quitHint.SetActive(false); }
+        }
+
+        void QuitGame()
+        {
+            AnalyticsManager.instance.LogDesignEvent("MainMenu:Quit");
+            Application.Quit();
         }
 
 
